When a fair ball is put in play, the offence has no say in how its unforced runners react. On a grounder they go only if they beat the throw, and on a fly that may be caught they always drift half way. Let whoever reports the hit also give the runners an order: go on contact without weighing the throw, or stay and return to the base. Forced runners, runners already stealing and foul balls are unaffected, nobody may run into the runner ahead, and a hit reported without an order must play out exactly as today.

OnHitRunnerState decides everything from the hit itself. It receives whether the ball was hit, whether it was foul and the catch type, and an unforced runner then has two possible reactions. If isMustReturnBase is set he is put into AttackStatus.halfway; otherwise he runs to startBase + 1 only when IsEnableInFieldGroundBallRun agrees. Nothing in the signature lets the offence express a preference, so two ordinary baseball choices cannot be made: sending the runner on contact, and keeping him at the bag on a fly.

The contact play is blocked by the last line of IsEnableInFieldGroundBallRun. Once the base is known to be open, the answer is bCatchFail or the result of IsEnableRunBaseReachChecher, and the hit path passes false for bCatchFail. Take a lone runner on third, startBase 3, and a grounder on which that check says he loses to the throw. Today the expression is false or false, so the branch is not taken and no run to base 4 is ordered. With a contact order it becomes false or true, and he is sent to base 4. If he would beat the throw anyway, both versions send him.

The stay choice is blocked one branch earlier. A runner on second, startBase 2, with isMustReturnBase set goes half way today whatever the offence would like. Under a stay order he gets SetBaseRun with base 2 instead, so he heads back to his bag. On a grounder the same order also keeps him from trying for base 3 at the hit, even if he would win the race. That is why the stay test has to sit ahead of both existing branches and not inside one of them.

I could pass true for bCatchFail when the order is contact, which would give the right answer with less code. But that argument means the fielder missed the ball, and a reader of the call would be misled about the state of play. A separate optional bContact says what is meant, and the play-event code that already calls this method with three arguments still compiles and gets the same result. I could also store the order in a field on the manager, but then it would need clearing after each play, and an order left over from one batter could leak into the next. Passing it along with the hit avoids that.

An enum suits this better than two booleans, because go and stay exclude each other and a pair of flags would permit a meaningless combination. E_HIT_ORDER has normal as its first member and as the parameter's default, so a caller who says nothing falls through to the same two branches in the same order, with bContact false.

Contact deliberately does not override isMustReturnBase. A runner who would have to go back on a catch still waits half way, since sending him at full speed would invite an easy double play. Nor does it override the base check: IsEnableRun2TargetBase still runs before the return expression, with its look at the runner ahead switched on, so a runner behind someone who holds his base should be refused. Forced runners and those already stealing are settled earlier in the chain, so neither order reaches them.

The order covers only the moment of the hit. What happens when the ball is then caught or dropped is decided separately, and a staying runner is probably released there if the ball drops and he can beat the throw, which seems right to me. It still has to be checked that the half-way flag is not set for him by some other path. The summaries of both methods also need to change, because they currently state the throw check and the half-way rule without exception.

A test should pin down the lone runner on third who loses to the throw: no run with normal, a run to 4 with contact, a return to 3 with stay. A second should take a runner with isMustReturnBase set and expect half way for normal and contact but a return for stay. A third should put a forced runner under a stay order and see him run anyway. Finally, calling with only the first three arguments should match normal in each case.

@@ -11,6 +11,19 @@
 	private const string SLIDE_EFFECT = "SlideEffect";
 
 	/// <summary>
+	/// The offence's order to the runners who are not forced, given along with a fair hit.
+	/// </summary>
+	public enum E_HIT_ORDER
+	{
+		/// <summary> Each runner judges for himself. </summary>
+		normal,
+		/// <summary> Go on contact, without weighing the throw; on a fly still only half way. </summary>
+		contact,
+		/// <summary> Go back to the base and stay there, on a fly as on a ground ball. </summary>
+		stay,
+	}
+
+	/// <summary>
 	/// Sends a runner to nTargetBase: on from the base he last touched when it lies ahead, back to
 	/// it otherwise. bFix keeps the target as given instead of one base at a time, bRestart starts
 	/// the run again when he is already running, bNetwork marks an order from the other client
@@ -174,9 +187,10 @@
 
 	/// <summary>
 	/// Whether a runner not forced takes nTargetBase on a ground ball: the base must be free, and
-	/// unless the fielder missed the ball he must beat the throw there.
-	/// </summary>
-	public bool IsEnableInFieldGroundBallRun(int nTargetBase, Match.Player player, bool bCatchFail)
+	/// unless the fielder missed the ball or the runner goes on contact (bContact) he must beat
+	/// the throw there.
+	/// </summary>
+	public bool IsEnableInFieldGroundBallRun(int nTargetBase, Match.Player player, bool bCatchFail, bool bContact = false)
 	{
 		if (player == null || player.aiAttack == null || player.aiAttack.isOut)
 			return false;
@@ -184,14 +198,17 @@
 		if (!IsEnableRun2TargetBase(player.playerRole, nTargetBase, true, false))
 			return false;
 
-		return bCatchFail || player.aiAttack.IsEnableRunBaseReachChecher();
+		return bCatchFail || bContact || player.aiAttack.IsEnableRunBaseReachChecher();
 	}
 
 	/// <summary>
 	/// The ball is hit: fair, the batter and every forced runner run, a runner on a fly goes half
 	/// way, any other runner runs when he beats the throw; foul, every runner goes back.
-	/// </summary>
-	public void OnHitRunnerState(bool bHit, bool bFoul, HITBALL_CATCH_TYPE eType)
+	/// On a fair ball eOrder changes this for the runners neither forced nor already stealing:
+	/// contact sends them without weighing the throw, though on a fly still only half way;
+	/// stay sends them back to their base.
+	/// </summary>
+	public void OnHitRunnerState(bool bHit, bool bFoul, HITBALL_CATCH_TYPE eType, E_HIT_ORDER eOrder = E_HIT_ORDER.normal)
 	{
 		hitBallType = eType;
 		isCatch = false;
@@ -227,11 +244,16 @@
 			{
 				continue;
 			}
+			else if (eOrder == E_HIT_ORDER.stay)
+			{
+				// Forced and stealing runners are settled above; the order holds only the others.
+				SetBaseRun(role, runner.startBase);
+			}
 			else if (runner.isMustReturnBase)
 			{
 				runner.SetActionStatus(AttackStatus.halfway);
 			}
-			else if (IsEnableInFieldGroundBallRun(runner.startBase + 1, runner.m_Player, false))
+			else if (IsEnableInFieldGroundBallRun(runner.startBase + 1, runner.m_Player, false, eOrder == E_HIT_ORDER.contact))
 			{
 				SetBaseRun(role, runner.startBase + 1);
 			}
